Resetting the colors is all-or-nothing today. Clearing only the navigation bar colors, or only the home screen colors, wipes the other group as well. The only way around that is to rebuild and save a full customization by hand. The app should be able to reset either group on its own and keep the other group's stored values. A full reset must keep working exactly as it does now.

The class keeps two groups of settings: three navigation bar values (background, text and light flag) and three home screen values with the same shape. Each value is stored under the prefix, a dot and the property name. `Delete` writes null to the four color keys and false to the two light flags, then drops the cached `Customization`. Null and false are exactly what an unset key reads back as, so the next `GetCustomization` builds an object full of defaults. Nothing resets a single group, although the six properties already fall into two clean halves. To reset only one half, a caller has to call `GetCustomization`, null out half the fields and `Save` the object again. That works, but it repeats the default values outside this class.

I want two public resets, one per group. Each writes the defaults for its own three keys and then drops the cache. `Delete` becomes a call to both. It therefore still writes the same six keys with the same values in the same order and ends with the cache cleared. The unregistration flow calls `CustomizationApp.Delete()` and sees no difference.

After a group reset I drop the cache instead of updating the cached object in place. The cache may be the very instance a caller handed to `Save`, because `Save` stores the item itself. Changing its fields behind the caller's back would be surprising. Setting `customization` to null lets `LoadData` rebuild from settings on the next read. That read returns the defaults for the reset group and whatever is stored for the other group. It also matches what `Delete` already does.

An example makes the difference concrete. Suppose a saved item has navigation bar background "#FF0000" with light flag true, and home text "#FFFFFF". Today the only reset is `Delete`. Afterwards `GetCustomization` returns null for every color and false for both flags, so "#FFFFFF" is lost. With the navigation bar reset, the next read returns null for the navigation bar background and false for its light flag, while home text is still "#FFFFFF". Resetting the home group instead leaves "#FF0000" and true in place.

There is one edge case. If a caller edits its saved item after `Save` without saving again, a group reset drops the cache. The reloaded object then no longer shows those unsaved edits, in either group. That is the same thing `Delete` does today, and the `Save` summary already says such edits are not stored. I update the file header comment so it mentions the per-group reset. A test should save a full customization, reset one group, and check two things: the reset group reads back null and false, and the other group reads back the saved values. It should also check that `Delete` still yields all defaults.

@@ -3,6 +3,8 @@
  * Customization object built from them. GetCustomization builds the cache on first use or after
  * Delete. Save writes every value and caches the passed item itself. Delete resets the stored
  * values to null or false and drops the cache, so the next read returns those defaults.
+ * DeleteNavigationBar and DeleteHome do the same for one group only and leave the other group's
+ * stored values untouched.
  */
 using static NorroTec.Core.Helpers.Settings;
 using NorroTec.Core.Model;
@@ -138,20 +140,39 @@
         }
 
         /// <summary>
-        /// Null and false are what an unset key returns, so after Delete a reload yields a
-        /// Customization holding default values.
+        /// Resets only the navigation bar values to their defaults; the home values stay stored.
+        /// The cache is dropped, not edited, so a saved item held by a caller is left alone and
+        /// the next GetCustomization reloads from settings.
         /// </summary>
-        public static void Delete()
+        public static void DeleteNavigationBar()
         {
             NavigationBarBackgroundHexColor = null;
             NavigationBarTextHexColor = null;
             NavigationBarLightColor = false;
 
+            customization = null;
+        }
+
+        /// <summary>
+        /// Resets only the home values to their defaults; the navigation bar values stay stored.
+        /// </summary>
+        public static void DeleteHome()
+        {
             HomeBackgroundHexColor = null;
             HomeTextHexColor = null;
             HomeLightColor = false;
 
             customization = null;
         }
+
+        /// <summary>
+        /// Null and false are what an unset key returns, so after Delete a reload yields a
+        /// Customization holding default values.
+        /// </summary>
+        public static void Delete()
+        {
+            DeleteNavigationBar();
+            DeleteHome();
+        }
     }
 }
